When an Ouro card dies, OuroCoreBase grows its graveyard copy and each variant raises a cost. Only the bones variant then hands that copy back to the player. The energy variant (used by RalviVex) makes the copy stronger and more expensive, but nothing in these abilities ever brings it back, so the growth goes to waste. The return-to-hand step is also tied to the bones class, so no other variant can reuse it. Returning to hand should be a per-variant choice on the shared core, and both existing variants should use it.

OuroCoreBase implements IModifyDeadCard and answers every call. It adds a CardModificationInfo of +1 attack and +1 health to the dead card's copy, then passes the copy through the virtual ModifyOuroCard. OuroCoreBones overrides that hook to add a bones cost adjustment of 2, or 1 if the dying card has Sprint. OuroCoreEnergy overrides it to raise the energy cost with its saturating rule. OuroCoreBones also implements IOnCardAddedToGraveyard. Its RespondsToAddDeadCardToPile fires when the copy's name equals PlayableCard.Info.name, and OnAddDeadCardToPile then yields GraveyardManager.DrawCard with DrawType.Player, which puts the copy back in hand.

The gap is the asymmetry. OuroCoreEnergy derives from OuroCoreBase and not from OuroCoreBones, so it has no graveyard hook. Take a RalviVex with energy cost 3 and no Sprint. When it dies, the copy gets +1/+1 and an energyCostAdjustment of 2, so its cost becomes 5. Then it stays in the graveyard. As far as these abilities go, the cost rule with its careful cap at 6 has no effect on play. Something elsewhere might retrieve graveyard cards, but that would still have to be checked, and the intent of an "Ouro core" clearly matches the bones variant's loop of dying, growing and coming back.

The straightforward fix would be to copy the two interface methods into OuroCoreEnergy. That duplicates the name check and the draw call, and any third variant would need a third copy. The other option the code suggests is to make OuroCoreEnergy derive from OuroCoreBones. That is wrong, because it would inherit the bones ModifyOuroCard and only override it, coupling two unrelated cost schemes through inheritance.

Instead I move the graveyard behaviour into OuroCoreBase, which already owns the shared dead-card pipeline. The base class will also implement IOnCardAddedToGraveyard and gain a virtual bool property, ReturnsToHand, defaulting to false. RespondsToAddDeadCardToPile will return ReturnsToHand && deadCard.name == PlayableCard.Info.name. OnAddDeadCardToPile keeps the same draw call with DrawType.Player. OuroCoreBones and OuroCoreEnergy each override ReturnsToHand to true. OuroCoreBones drops its own interface declaration and both methods, since it now inherits them. Redeclaring the interface on the subclass while the base also implements it would only create confusing re-implementation.

The default stays false because the Base ability id is registered on its own and may be attached to cards that are only meant to grow. Defaulting to true would silently start drawing those cards back. With false, a card carrying only OuroCoreBase behaves exactly as it does now, and the ReturnsToHand check short-circuits before PlayableCard is read.

For Ourobones nothing observable changes apart from one log line. The name condition is the same, the draw is the same and the bones modification is the same. An Ourobones with bones cost 1 still dies, gets +1/+1 and becomes bones cost 3, and is drawn back. Only the debug message moves into the shared method. "Ourobones drawn" would be misleading once RalviVex also prints it, so it becomes a neutral "Ouro card drawn". That is the one text a reader of the log would notice changing.

For RalviVex the difference is intended and visible. With the cost-3 example, the copy at energy 5 is now drawn into the player's hand. If it dies again, the cost-5 copy rises by 1 to 6 and comes back. At 6 it only gains +1/+1. With Sprint, a cost-3 card goes to 4 instead, as before. The cost rule itself is untouched.

One edge I leave alone is opponentCard. The condition never looked at it, so an opponent-side copy with a matching name is drawn for the player. The bones variant has always behaved this way, and this feature is about sharing the behaviour, not redefining it. Keeping the exact same condition means Ourobones does not change. If the energy variant should treat opponent deaths differently, that is a separate decision.

The header comment currently says OuroCoreBones alone draws the card back and describes the base as only modifying the copy. It has to be rewritten to say that the draw lives in OuroCoreBase behind ReturnsToHand, that it is off in the base, and that both variants turn it on. The doc comment on the responds method moves to the base and mentions the new condition. The using for System.Collections stays, because the base now holds the IEnumerator method. The static Bones and Energy ids keep their names, so the registration calls that attach them to RalviVex and Ourobones compile and behave as before.

A test should pin down three cases. A card with only OuroCoreBase must not respond to the graveyard trigger. An Ourobones death must respond and draw a copy whose BonesCost rose by 2. A RalviVex at energy 3 must respond and draw a copy with EnergyCost 5 and +1/+1. A further check that a differently named dead card does not respond to either variant would guard the name comparison.

@@ -1,9 +1,11 @@
 /*
  * Special abilities that reshape a card's graveyard copy when it dies. OuroCoreBase answers every
  * IModifyDeadCard call by adding +1 attack and +1 health to the copy. It then passes the copy to
- * the virtual ModifyOuroCard, which subclasses override to raise a cost. OuroCoreBones raises the
- * bones cost and, once the copy lands in the graveyard, asks GraveyardManager.DrawCard to draw it
- * for the player. OuroCoreEnergy raises the energy cost instead.
+ * the virtual ModifyOuroCard, which subclasses override to raise a cost. A subclass can also
+ * override ReturnsToHand so that, once the copy lands in the graveyard, OuroCoreBase asks
+ * GraveyardManager.DrawCard to draw it for the player; this is off in OuroCoreBase itself.
+ * OuroCoreBones raises the bones cost and OuroCoreEnergy raises the energy cost instead; both
+ * return the copy to hand.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -13,7 +15,7 @@
 
 namespace RevenantMod
 {
-    public class OuroCoreBase : SpecialCardBehaviour, IModifyDeadCard
+    public class OuroCoreBase : SpecialCardBehaviour, IModifyDeadCard, IOnCardAddedToGraveyard
     {
         private const string PluginPrefix = "RevenantMod";
         private const string abilityName = "OuroCoreBase";
@@ -35,24 +37,32 @@
         {
             return ouroCard;
         }
+
+        /// <summary>
+        /// When true, the graveyard copy is drawn back into the player's hand once it lands in the
+        /// graveyard. Off by default so a card with only the base ability just grows.
+        /// </summary>
+        public virtual bool ReturnsToHand => false;
+
+        /// <summary>
+        /// Responds only when ReturnsToHand is on and the graveyard copy has the same name as this card.
+        /// </summary>
+        public bool RespondsToAddDeadCardToPile(CardInfo deadCard, bool wasSacrifice, bool opponentCard, CardInfo killer) => ReturnsToHand && deadCard.name == PlayableCard.Info.name;
+        public IEnumerator OnAddDeadCardToPile(CardInfo deadCard, bool wasSacrifice, bool opponentCard, CardInfo killer)
+        {
+            UnityEngine.Debug.Log("Ouro card drawn");
+            yield return Singleton<GraveyardManager>.Instance.DrawCard(deadCard, DrawType.Player);
+        }
     }
 
-    public class OuroCoreBones : OuroCoreBase, IOnCardAddedToGraveyard
+    public class OuroCoreBones : OuroCoreBase
     {
         private const string PluginPrefix = "RevenantMod";
         private const string abilityName = "OuroCoreBones";
 
         public static readonly SpecialTriggeredAbility Bones = SpecialTriggeredAbilityManager.Add(PluginPrefix, abilityName, typeof(OuroCoreBones)).Id;
 
-        /// <summary>
-        /// Responds only when the graveyard copy has the same name as this card.
-        /// </summary>
-        public bool RespondsToAddDeadCardToPile(CardInfo deadCard, bool wasSacrifice, bool opponentCard, CardInfo killer) => deadCard.name == PlayableCard.Info.name;
-        public IEnumerator OnAddDeadCardToPile(CardInfo deadCard, bool wasSacrifice, bool opponentCard, CardInfo killer)
-        {
-            UnityEngine.Debug.Log("Ourobones drawn");
-            yield return Singleton<GraveyardManager>.Instance.DrawCard(deadCard, DrawType.Player);
-        }
+        public override bool ReturnsToHand => true;
 
         public override CardInfo ModifyOuroCard(CardInfo ouroCard)
         {
@@ -75,6 +85,8 @@
 
         public static readonly SpecialTriggeredAbility Energy = SpecialTriggeredAbilityManager.Add(PluginPrefix, abilityName, typeof(OuroCoreEnergy)).Id;
 
+        public override bool ReturnsToHand => true;
+
         public override CardInfo ModifyOuroCard(CardInfo ouroCard)
         {
             UnityEngine.Debug.Log("Modify Energy Cost");
